The water tests cover only one case of each behaviour. Only the red water's derived colours are checked. Nobody confirms that a water recovers its surface colour once lightning is gone, or that other waters in the room are left alone. Only the left-side horizontal dash switch is shown to drain, and the ceiling switch is checked only for its rebound. The paintball is tried against a single water. Each test should also cover the mirrored and multi-entity cases, so that a regression in any colour, side or room-wide behaviour fails a test.

The colored water test loads four waters and checks their `baseColor` values. It then renders only the red one and asserts the three draw colours: fill at 0.3, then 0.8 and 0.6 of the base. The fields that carry those derived colours, `fillColor` and `surfaceColor`, are used elsewhere in the file, but only for red, yellow or orange and only after lightning or paint. If the 0.3 or 0.8 derivation were wrong for a hex-parsed colour or for Transparent, nothing would catch it. Rendering a second water would also catch any code that caches the first render's colours. So I want every loaded water checked against `baseColor * 0.3f` and `baseColor * 0.8f`, and the Lime water rendered with its three expected colours after a fresh `Draw.Drawn.Clear()`.

For the Transparent water the expected products are `Color.Transparent * 0.3f` and `* 0.8f`. These are still transparent, but computing them the same way as the code keeps the assertion exact without special-casing. I compare two `IEnumerable<Color>` sequences with `Assert.Equal`, the same way the file already compares colour sequences.

The lightning test proves that the water turns yellow and keeps red in `prevColor`. After removal it checks only `fillColor`. A restore that fixed the fill but left `baseColor` yellow, or the surface at `Yellow * 0.8f`, would pass. I want to assert the whole triple after removal: `baseColor` is Red, `fillColor` is `Red * 0.3f`, and `surfaceColor` is `Red * 0.8f`. That is a stricter form of the existing check, so nothing is loosened.

The lightning test should also show that the effect is local to overlapping water. I add a blue water at (300, 100). The waterfall test treats the room bottom as 180, so that position is well inside the room and far from a lightning entity at the origin. I am assuming, probably correctly, that the lightning's default size is small and cannot reach x=300. With two waters present, `level.Get<ColoredWater>()` becomes ambiguous, so I take them through `Entities.OfType<ColoredWater>().ToArray()` in load order, as the first test does. The red water keeps its original expectations, and the blue one must stay `(Blue, Blue * 0.3f)` in `baseColor` and `fillColor`.

The dash switch test covers the left-side horizontal switch in both directions, plus the session carry-over. The other side is never tried. A `leftSide='false'` switch should be the mirror image. A leftward dash (`-Vector2.UnitX`) leaves the 16-pixel water alone and a rightward dash (`Vector2.UnitX`) drains it to 0. Today nothing would notice if the side flag were ignored and every switch drained only on leftward dashes.

The ceiling switch test asserts only `DashCollisionResults.Rebound` for an upward dash. It never checks that this hit drains the water, or that a dash in the opposite direction does not. So I first send a downward dash (`Vector2.UnitY`) and require the water to stay 16 tall. Then I keep the existing rebound assertion for `-Vector2.UnitY` exactly as it is, and after it require a height of 0. I do not assert what the downward dash returns, because nothing in the file says what that result should be. For example, with the ceiling switch today a test could pass even if the water stayed at 16 after the upward hit. With the added line, that case fails.

The paintball test uses one colored water and checks only its fill. The behaviour is described as painting the room's colored water, which suggests every colored water in the room. I add a second, blue water at (200, 0) and require both waters to end with `baseColor` Orange, `fillColor` `Orange * 0.3f` and `surfaceColor` `Orange * 0.8f`. The `Assert.Null(level.Get<Paintball>())` check stays. Again, with two waters `Get<ColoredWater>()` is unsafe, so I read them through `Entities.OfType`. The existing fill assertion becomes part of a per-water loop rather than disappearing.

I leave the waterfall test alone. Its heights and Aqua rectangles already pin the interesting cases: water, solid, looping to the room bottom, and horizontal. Nothing I add there would rest on behaviour the file already shows. Every call I use (`Load`, `FT`, `E`, `Run`, `Get`, `Entities.OfType`, `Render`, `RemoveSelf`, `OnDashCollide`, `Draw.Drawn`) is already called this way in the file. No new import is needed, since LINQ's `Select`, `OfType` and `ToArray` are already in use. I also update the comments so they describe the new mirrored and multi-water cases rather than only the single original case.

@@ -14,24 +14,35 @@
         // Transparent.
         ColoredWater[] waters = Load(string.Concat(new[] { "rED", "#00FF00", "00FF00", "00FF0" }.Select(color => FT("coloredWater", more: $"color='{color}'")))).Entities.OfType<ColoredWater>().ToArray();
         Assert.Equal(new[] { Color.Red, Color.Lime, Color.Lime, Color.Transparent }, waters.Select(water => water.baseColor));
+        // Every water derives its fill at 0.3 and its surface at 0.8 of the colour it was given,
+        // whichever way that colour was written.
+        Assert.Equal(waters.Select(water => water.baseColor * 0.3f), waters.Select(water => water.fillColor));
+        Assert.Equal(waters.Select(water => water.baseColor * 0.8f), waters.Select(water => water.surfaceColor));
         Draw.Drawn.Clear();
         waters[0].Render();
         // Rendering draws the fill at 0.3, then two more layers at 0.8 and 0.6 of the base colour,
         // in that order.
         Assert.Equal(new[] { Color.Red * 0.3f, Color.Red * 0.8f, Color.Red * 0.6f }, Draw.Drawn.Select(drawn => drawn.Color));
+        // A second water renders in its own colour, not in the one drawn before it.
+        Draw.Drawn.Clear();
+        waters[1].Render();
+        Assert.Equal(new[] { Color.Lime * 0.3f, Color.Lime * 0.8f, Color.Lime * 0.6f }, Draw.Drawn.Select(drawn => drawn.Color));
     }
 
     [Fact]
     public void LightningTurnsColoredWaterYellowUntilItIsGone()
     {
         // The lightning at (0,0) overlaps the water at y=10. The water turns yellow and keeps red
-        // as its previous colour.
-        Level level = Load(FT("coloredWater", 0, 10, "color='Red'") + E("lightning")).Run();
-        ColoredWater water = level.Get<ColoredWater>();
+        // as its previous colour. The blue water at (300,100) is out of reach and keeps its colour.
+        Level level = Load(FT("coloredWater", 0, 10, "color='Red'") + FT("coloredWater", 300, 100, "color='Blue'") + E("lightning")).Run();
+        ColoredWater[] waters = level.Entities.OfType<ColoredWater>().ToArray();
+        ColoredWater water = waters[0];
         Assert.Equal((Color.Yellow, Color.Red, Color.Yellow * 0.8f), (water.baseColor, water.prevColor, water.surfaceColor));
+        Assert.Equal((Color.Blue, Color.Blue * 0.3f), (waters[1].baseColor, waters[1].fillColor));
         level.Get<Lightning>().RemoveSelf();
-        // Once the lightning is removed, the fill goes back to the previous red.
-        Assert.Equal(Color.Red * 0.3f, level.Run().Get<ColoredWater>().fillColor);
+        // Once the lightning is removed, the base, fill and surface all go back to the previous red.
+        water = level.Run().Entities.OfType<ColoredWater>().First();
+        Assert.Equal((Color.Red, Color.Red * 0.3f, Color.Red * 0.8f), (water.baseColor, water.fillColor, water.surfaceColor));
     }
 
     [Fact]
@@ -62,18 +73,35 @@
         level.Get<DashWaterSwitch>().OnDashCollide(null, -Vector2.UnitX);
         Assert.Equal(0, level.Get<Water>().Height);
         Assert.Equal(0, Load(map, session: level.Session).Get<Water>().Height);
+        level = Load(E("water", 0, 100) + FT("dashWaterSwitchH", 0, 0, "leftSide='false'"));
+        // A right-side switch is the mirror image: the leftward dash leaves the water and the
+        // rightward dash drains it.
+        level.Get<DashWaterSwitch>().OnDashCollide(null, -Vector2.UnitX);
+        Assert.Equal(16, level.Get<Water>().Height);
+        level.Get<DashWaterSwitch>().OnDashCollide(null, Vector2.UnitX);
+        Assert.Equal(0, level.Get<Water>().Height);
         level = Load(E("water", 0, 100) + FT("dashWaterSwitchV", 0, 0, "ceiling='true'"));
-        // A ceiling switch hit by an upward dash makes the player rebound.
+        // A downward dash leaves the water under a ceiling switch. An upward dash makes the player
+        // rebound and drains it.
+        level.Get<DashWaterSwitch>().OnDashCollide(null, Vector2.UnitY);
+        Assert.Equal(16, level.Get<Water>().Height);
         Assert.Equal(DashCollisionResults.Rebound, level.Get<DashWaterSwitch>().OnDashCollide(null, -Vector2.UnitY));
+        Assert.Equal(0, level.Get<Water>().Height);
     }
 
     [Fact]
     public void PaintballPaintsTheRoomsColoredWater()
     {
-        // Touching the paintball paints the room's colored water orange and removes the paintball
-        // within one frame.
-        Level level = Load(E("player") + FT("Paintball", 0, 0, "color='Orange'") + FT("coloredWater", 100, 0, "color='Red'")).Run();
-        Assert.Equal(Color.Orange * 0.3f, level.Get<ColoredWater>().fillColor);
+        // Touching the paintball paints every colored water in the room orange, in base, fill and
+        // surface, and removes the paintball within one frame.
+        Level level = Load(E("player") + FT("Paintball", 0, 0, "color='Orange'") + FT("coloredWater", 100, 0, "color='Red'")
+            + FT("coloredWater", 200, 0, "color='Blue'")).Run();
+        ColoredWater[] waters = level.Entities.OfType<ColoredWater>().ToArray();
+        Assert.Equal(2, waters.Length);
+        foreach (ColoredWater water in waters)
+        {
+            Assert.Equal((Color.Orange, Color.Orange * 0.3f, Color.Orange * 0.8f), (water.baseColor, water.fillColor, water.surfaceColor));
+        }
         Assert.Null(level.Get<Paintball>());
     }
 }
